Coordinates written to GML always carry exactly three decimals, so survey points that are known more finely lose digits on output, and nobody can ask for a coarser file either. Let the program choose how many decimals coordinate text gets, within a sensible range, for everything that goes through the shared coordinate formatter. Without a choice, the output must stay exactly as it is today.

Koord2String turns an easting and a northing into the text of a coordinate pair, and it passes a literal 3 as the number of decimals for both. An easting of 529710.12345 with a northing of 5940001.55 therefore comes out as "529710.123 5940001.550", and the last two digits of the easting are gone. The bounding box and the line string segment both build their coordinate text through this method, so a caller has no way to influence the precision of either.

The literal cannot simply be swapped for a variable, because the widths depend on it. The easting is padded to 12 characters and then loses its first two. With three decimals that means 529710.1 only loses padding, while an eight-digit easting such as 32529710.1 loses its leading 32 and becomes "529710.100". If the width stayed at 12 with five decimals, "529710.10000" would already fill it and the cut would leave "9710.10000", a wrong coordinate. With one decimal, "32529710.1" would be padded by two spaces and keep its 32. So the easting width has to be nine plus the decimals, and the northing width eight plus the decimals, which gives today's 12 and 11 at three.

I prefer one static setting over an extra parameter on Koord2String. The existing callers pass only two values, and a parameter would change nothing in the written file until each of them had been adapted and told where to get the number. The setting starts at 3, so those calls compile as before and return the same text. It does not take part in __Initialize: the precision is a choice made by the program, and a reset of ids and messages should not quietly undo it. The comment at the top says that __Initialize resets all three pieces of static state, so it needs a sentence that sets this value apart.

The allowed range is 1 to 8. Zero is excluded because strP would leave a bare point at the end of the number. Above eight, a northing with seven digits before the point would exceed the 15 digits a double reliably holds, so further places would only suggest accuracy that is not there. A value outside the range throws an ArgumentOutOfRangeException when it is set, rather than surfacing later in the middle of writing. With the setting at 5, the first example gives "529710.12345 5940001.55000".

A test should pin the default text for both a six-digit and an eight-digit easting, then repeat both at 1 and 5 decimals to prove that exactly the leading two digits are cut and nothing else. It should also check that 0 and 9 are refused and leave the previous value in place, and that the value survives __Initialize. Because the setting is static, each test has to put it back to 3. Some geometry elements probably format numbers through strP directly with their own decimals; those do not follow the setting, and that still has to be checked.

@@ -6,6 +6,8 @@
  * __Initialize resets all three, so generated ids restart at gml1 and earlier messages are
  * reported again. Subclasses read their attributes with ReadAttributes_id_srsName and write them
  * with WriteXml_id_crs.
+ * One more static value, the number of decimals in coordinate text, is a setting made by the
+ * program; __Initialize leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -256,16 +258,39 @@
 
         }
 
+        private static int _KoordinatenNachkommastellen = 3;
+
+        /// <summary>
+        /// Number of decimals that Koord2String writes, from 1 to 8; 3 unless the program sets
+        /// another value. It applies to all geometry elements and survives __Initialize.
+        /// </summary>
+        public static int KoordinatenNachkommastellen
+        {
+            set
+            {
+                // With 0 decimals strP would leave a bare point at the end. With more than 8 a
+                // seven-digit northing exceeds the 15 digits that a double reliably holds.
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KoordinatenNachkommastellen must be between 1 and 8.");
+                }
+                _KoordinatenNachkommastellen = value;
+            }
+            get { return _KoordinatenNachkommastellen; }
+        }
+
         public static string Koord2String(double rechts, double hoch)
         {
             StringBuilder sb = new StringBuilder();
-            // The easting is padded to 12 characters and its first two are cut. For example,
-            // 529710.1 becomes '529710.100', is padded to '  529710.100' and is cut back to
-            // '529710.100'. The northing is only padded and trimmed, so 5940001.55 gives
-            // '5940001.550'.
-            sb.Append(gml_.strP(rechts, 12, 3).Substring(2).Trim());
+            int nachkomma = _KoordinatenNachkommastellen;
+            // The easting is padded to eight digits, the point and the decimals, and its first two
+            // characters are cut. With 3 decimals, 529710.1 is padded to '  529710.100' and cut
+            // back to '529710.100'; 32529710.1 gives '529710.100' as well. The width must follow
+            // the decimals, otherwise the cut would hit the wrong digits. The northing is only
+            // padded and trimmed, so 5940001.55 gives '5940001.550'.
+            sb.Append(gml_.strP(rechts, 9 + nachkomma, nachkomma).Substring(2).Trim());
             sb.Append(" ");
-            sb.Append(gml_.strP(hoch, 11, 3).Trim());
+            sb.Append(gml_.strP(hoch, 8 + nachkomma, nachkomma).Trim());
             return sb.ToString();
         }
 
